The navigation test spells out the same reflective lookup and click of the private Home and Info buttons four times, and both reflection helpers repeat the same binding flags. Visiting a screen should read as one step, with the lookup written once.

The test walks the main window's navigation bar by fetching a private Button through Field<Button>(main, "btnInfo") or Field<Button>(main, "btnHome") and calling PerformClick on it. That pair occurs four times: twice at the start of the try block, once before the Info list is read, and once after the row for 铷钟B is deleted. Each is really one idea, "go to this screen", yet the reader has to parse a generic reflective fetch each time. The two helpers, Invoke and Field, also each spell out BindingFlags.NonPublic | BindingFlags.Instance inline, so the rule for which members the tests may reach is written twice.

I want a small Navigate(main, button) helper that does exactly the Field-then-PerformClick call, plus a single Private constant holding the binding flags that Invoke and Field both pass. I could instead write dedicated GoHome and GoInfo helpers, but the button names are already the vocabulary the test uses and there are only two of them; one helper taking the name keeps the call sites as readable and leaves room for further buttons without new methods. I also considered having the helper return the screen's grid, but the test fetches grids from different forms in different ways, and changing what the final emptiness check looks at is not a refactor.

Behaviour must stay identical. Navigate(main, "btnInfo") resolves the same field with the same flags and clicks it, just as Field<Button>(main, "btnInfo").PerformClick() does today; no DoEvents or other step is added. Private evaluates to NonPublic | Instance, so GetMethod("tableToBeTested_CellDoubleClick", Private) finds the same handler as before, and a misspelt name still yields null from GetMethod, which keeps the existing comment in Invoke true. Every assertion — the 检测中 status in column 7, the Ui.Done check, the refusal message, the COUNT of 1L, and the empty waiting table — is untouched.

Only the helper region and the four click sites need to change; the modal handling and the handler invocations stay as they are. Because the test's checks are unchanged, it still pins down the same thing: each button press reloads its screen from the database.

@@ -18,15 +18,24 @@
     /// </summary>
     public class MainFormTests
     {
+        // Every member these tests reach by reflection is a private instance member.
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static void Invoke(object target, string method, params object[] args)
         {
             // Calls a private instance method; a wrong name makes GetMethod return null.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(method, Private).Invoke(target, args);
         }
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(name, Private).GetValue(target);
+        }
+
+        // Clicks one of the navigation bar's private buttons, which reloads its screen.
+        private static void Navigate(MainForm main, string button)
+        {
+            Field<Button>(main, button).PerformClick();
         }
 
         [Fact]
@@ -41,8 +50,8 @@
             string message = null;
             try
             {
-                Field<Button>(main, "btnInfo").PerformClick();
-                Field<Button>(main, "btnHome").PerformClick();
+                Navigate(main, "btnInfo");
+                Navigate(main, "btnHome");
                 DataGridView waiting = Field<DataGridView>(HomeCtrlForm.homeCtrlForm, "tableToBeTested");
                 // Row 1 holds 铷钟A: the double-click below puts that device under test.
                 waiting.CurrentCell = waiting.Rows[1].Cells[1];
@@ -55,7 +64,7 @@
                 });
                 Invoke(HomeCtrlForm.homeCtrlForm, "tableToBeTested_CellDoubleClick", waiting, new DataGridViewCellEventArgs(1, 1));
 
-                Field<Button>(main, "btnInfo").PerformClick();
+                Navigate(main, "btnInfo");
                 DataGridView list = Ui.Find<DataGridView>(InfoCtrlForm.infoCtrlForm, "dataGridView_DevList");
                 DataGridViewRow row = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == "铷钟A");
                 // Column 7 shows the status text.
@@ -73,7 +82,7 @@
                 Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM r_device WHERE ID=@p0", busy));
 
                 Database.Execute("DELETE FROM r_device WHERE DEV_NAME='铷钟B'");
-                Field<Button>(main, "btnHome").PerformClick();
+                Navigate(main, "btnHome");
                 // Home lists neither device: 铷钟A is under test and 铷钟B was deleted.
                 Assert.Empty(waiting.Rows);
             }
